The scripted view manager in the test fixture gives out its queued answers, but a test cannot tell afterwards which dialogs the plug-in actually showed or whether every scripted answer was used. A flow that skips a dialog or asks an extra one still passes quietly. Tests should be able to check the dialogs that were shown, in order, and how many scripted answers were left unused.

Today `ScriptedViewManager` keeps a `Queue<object>` of answers and gives them out through `Next()`. `ShowInputDialog`, `ShowExtendedInputDialog` and `ShowYesNoPopup` each take one answer and turn it into a result, or into null or `false` when the queue is empty or the type does not fit. Only `ShowErrorPopup` leaves a trace, in `Popups`. A test therefore sees only what the plug-in did with the answers, not which dialogs were asked. If the plug-in never opens the card dialog, the queued line is simply never used. If it opens a yes/no prompt nobody scripted, the prompt quietly gets No. Both look like success from the outside.

I want two read-only views on the manager. The first is a list of the titles of the dialogs that asked for an answer, in the order they came. The second is the count of scripted answers not yet taken. The count reads straight off the queue, so it can never drift from what `Next()` actually did. I record the title and not the body text because `ShowInputDialog` has no separate text, while all three methods take a title. I thought about sending these titles to `Front.Shown` next to the cashier messages, but that would change what `ShownSince` returns for tests that already compare against it. It would also mix real front output with the stub's own record. Keeping them on the manager, like `Popups`, leaves those checks exactly as they are.

Edge cases follow the existing rules. A dialog is recorded whether or not an answer was left for it and whether or not the answer's type fitted. A cancelled dialog was still asked, and the point is to show that. Error popups stay in `Popups` only. They do not take an answer, so listing them with the dialogs would muddle the count check. The three expression-bodied methods become short blocks so each can record its title before taking an answer. Their return values do not change. `Next()` and the constructor stay as they are, so every existing use, with answers or with none, still gets the same results.

As an example, take `new ScriptedViewManager("4276123412341234")` passed to `PressButton("BRANOREX", ...)`. Today the test learns nothing about the dialog once the call returns. With the new views, a flow that shows the card dialog once leaves one title in the list and a count of 0. A flow that never asks leaves an empty list and a count of 1. An empty `new ScriptedViewManager()` that meets a yes/no prompt still answers No. Now the prompt's title appears in the list, so a test can tell that the question came up.

A test built on this should press the button with one scripted line and then assert both that the count is 0 and that exactly one dialog was asked. That pins down that the card prompt is shown once and not repeated. Existing tests need no changes. They can adopt the checks where a silent skip would matter.

@@ -119,6 +119,15 @@
         public List<string> Popups { get; } = new List<string>();
 
         /// <summary>
+        /// The titles of the dialogs that asked for an answer, in the order they were shown
+        /// (input, extended input and yes/no alike, cancelled or not; error popups go to Popups only).
+        /// </summary>
+        public List<string> Asked { get; } = new List<string>();
+
+        /// <summary>How many scripted answers no dialog has taken yet.</summary>
+        public int Remaining => _answers.Count;
+
+        /// <summary>
         /// Answers are taken in order whether or not their type fits. An empty queue gives null,
         /// which cancels the dialog.
         /// </summary>
@@ -127,16 +136,26 @@
         /// <summary>
         /// An answer that is not a string is used up, and the dialog is cancelled.
         /// </summary>
-        public IInputDialogResult ShowInputDialog(string title, InputDialogTypes types, string initialValue = null, string hint = null, string tabTitle = null) =>
-            Next() is string line ? InMemoryFront.CardInput(line) : null;
+        public IInputDialogResult ShowInputDialog(string title, InputDialogTypes types, string initialValue = null, string hint = null, string tabTitle = null)
+        {
+            Asked.Add(title);
+            return Next() is string line ? InMemoryFront.CardInput(line) : null;
+        }
 
-        public IInputDialogResult ShowExtendedInputDialog(string title, string text, ExtendedInputDialogSettings settings) =>
-            Next() is decimal value ? new DecimalInputDialogResult { Decimal = value } : null;
+        public IInputDialogResult ShowExtendedInputDialog(string title, string text, ExtendedInputDialogSettings settings)
+        {
+            Asked.Add(title);
+            return Next() is decimal value ? new DecimalInputDialogResult { Decimal = value } : null;
+        }
 
         /// <summary>
         /// Anything but a queued true answers No.
         /// </summary>
-        public bool ShowYesNoPopup(string title, string text) => Next() is bool answer && answer;
+        public bool ShowYesNoPopup(string title, string text)
+        {
+            Asked.Add(title);
+            return Next() is bool answer && answer;
+        }
 
         /// <summary>
         /// Error popups are only collected here and never go to Front.Shown.
